The assembler's record of which SIM slots hold a message goes wrong when a slot is reused or when two assemblers see the same PDU. A slot that now holds another message stays in the old message's part list, a late part can land in the list of an unrelated message, and a slot can be listed twice. Deletion relies on this record, so it can remove the wrong text. MessageParts should return each slot once, leave out slots another message has taken (even if nothing remains), and return a list that no longer changes afterwards.

The static SimLookup dictionary maps the SIM index of a message's first PDU to the indices of all its parts, and its own comment says DeleteSMS depends on it. A wrong entry here is therefore not cosmetic: whatever MessageParts returns is probably what gets erased from the SIM. I want each entry to name the slots of one message and nothing else.

Today three places write to the dictionary. A single-part PDU and the first part of a multi-part message each drop the entry under their own index and start a new one-element list. A later part is appended to the list under message.SimIndex. None of them looks at any other entry, and the append checks neither whether the slot is already listed nor whose list it is writing to.

The first gap is slot reuse. Take a two-part message in slots 3 and 4, so index 3 maps to 3, 4. Slot 4 is freed and a new single-part message arrives there. The present lines reset the entry for 4 to just 4, but the entry for 3 still reads 3, 4. Deleting the old message then takes the new one with it. With the change, the arrival in slot 4 first strikes 4 from every list that belongs to a different message, so index 3 gives only 3 and index 4 gives 4.

The second gap comes from sharing. The SMS manager keeps one assembler and also creates fresh ones that it feeds with PDUs, and all of them write to the same static dictionary. Suppose a three-part message occupies slots 3, 4 and 5. The long-lived assembler has added slot 3, then a fresh one adds 3 and 4, which rebuilds the entry as 3, 4. When the long-lived assembler receives 4 and then 5, the present append yields 3, 4, 4, 5. With a membership check the result is 3, 4, 5.

The third gap is a pending message whose first slot changes hands. If a multi-part message is waiting with its first part in slot 3, and a single-part message then lands in slot 3, the entry under 3 is replaced by the newcomer's. A late part in slot 5 is still appended under message.SimIndex, so the newcomer's list becomes 3, 5. Deleting that unrelated message would also erase the late part. Here the entry has to know which message it belongs to, because the index alone cannot tell.

That is why a bare list of integers is not enough. I store a small MessageSlots object per index that holds the opening PDU and the slot list. Its OwnsPdu check says a PDU belongs when the opening PDU is multi-part and both the packet count and the reference number agree. A single-part message owns no other PDU, so the question is always answered no for it, which is what reuse by or of a single-part message needs.

A simpler option is to strike an arriving slot from all lists unconditionally. I reject it because the same PDU can be read again. If a fresh assembler is given only the second part, in slot 4, of a message listed as 3, 4, an unconditional removal would shorten the old list to 3 and leave part 4 behind on deletion. With the ownership check the list under 3 keeps both slots, and the fresh assembler still gets its own entry under 4, as it does now.

I also consider keeping an existing entry when its opening PDU is read again, instead of rebuilding it. That would preserve slots that may have been emptied since, so a later deletion could address a slot with nothing in it. Rebuilding from what is read is the present behaviour, and I leave it alone.

The release of a slot and the start of a new entry happen under one lock on SimLookup. If they were two separate steps, a lookup in between could find an empty list for a single-part message that is merely being read a second time. ReleaseSlot takes the lock itself, and since C# monitors are reentrant it can be called from inside OpenSlots and AppendSlot as well as on its own. The order of locks, first the assembler and then the dictionary, does not change.

The branch where AddPdu refuses a part needs attention too. Such a PDU is not recorded in any list today, and I do not add it to one, because I cannot say from here why it was refused. It does occupy its slot, though, so an older message must stop claiming that slot. If the refused PDU is simply a second delivery of a part the message already has, the ownership check leaves its listing intact.

MessageParts hands out the live list. The manager walks it with foreach, and if another thread appends a part meanwhile, the enumeration throws InvalidOperationException. Returning a copy made under the lock removes that, and the loop compiles and runs as before. An index under which no message was ever opened still throws KeyNotFoundException, because entries are only replaced and never dropped.

One new outcome is visible to callers: the list can be empty. If a single-part message sat in slot 4 and that slot now holds a later part of some other message, index 4 today returns 4, which points at the other message's part. After the change it returns nothing, so a loop over it does nothing. I think that is the honest answer, and I say so in the summary comment of the method.

Some limits remain. Two different messages with the same reference number and the same number of packets look alike to the check, so reuse of a slot between such a pair goes unnoticed. Comparing the sender as well would probably help, but I would first have to check what the PDU type offers. The release step walks all entries for every PDU, which is cheap because there is at most one entry per SIM index.

Tests should pin down the sequences above: reuse of a later slot by a single-part message, two assemblers fed overlapping parts, a late part after the first slot is taken, a re-read of only the second part, and a returned list that stays the same when another part arrives. The empty result deserves its own case. Because the dictionary is static, each test should use SIM indices no other test touches, or the entries of one will leak into the next.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Assembles text messages from concatenated PDUs received from a SIM.
     /// It will timeout on unassembled messages after ValidTime seconds.
+    /// It also records which SIM slots hold the parts of each message, see MessageParts.
     /// </summary>
     class SmsMessageAssembler
     {
@@ -20,14 +21,47 @@
         public delegate void OnTextMessageDelegate(TextMessage message);
 
         /// <summary>
+        /// The SIM slots of one message, together with the PDU that opened it.
+        /// </summary>
+        private class MessageSlots
+        {
+            /// <summary>
+            /// The PDU added first; it tells which message the slots belong to.
+            /// </summary>
+            private readonly PduMessage FirstPdu;
+            /// <summary>
+            /// SIM indices of the parts in the order they were added, each at most once.
+            /// </summary>
+            public readonly List<int> SimIndices = new List<int>();
+
+            public MessageSlots(PduMessage firstPdu)
+            {
+                FirstPdu = firstPdu;
+                SimIndices.Add(firstPdu.SimIndex);
+            }
+
+            /// <summary>
+            /// True when the PDU is a part of the same multi-part message. A single-part message
+            /// owns no other PDU.
+            /// </summary>
+            public bool OwnsPdu(PduMessage pduMessage)
+            {
+                return FirstPdu.NumberOfPackets > 1
+                    && FirstPdu.NumberOfPackets == pduMessage.NumberOfPackets
+                    && FirstPdu.ReferenceNumber == pduMessage.ReferenceNumber;
+            }
+        }
+
+        /// <summary>
         /// Multi-part messages still waiting for parts; access happens under lock(this).
         /// </summary>
         private List<TextMessage> Pending = new List<TextMessage>();
         /// <summary>
         /// Static, so all assembler instances share it. It maps the SIM index of a message's first
-        /// PDU to the SIM indices of all its parts, and DeleteSMS depends on it.
-        /// </summary>
-        private static Dictionary<int, List<int>> SimLookup = new Dictionary<int,List<int>>();
+        /// PDU to the SIM slots of all its parts, and DeleteSMS depends on it. A slot taken by
+        /// another message is removed from the older entries; access happens under lock(SimLookup).
+        /// </summary>
+        private static Dictionary<int, MessageSlots> SimLookup = new Dictionary<int, MessageSlots>();
 
         /// <summary>
         /// Called when a message has been assembled successfully.
@@ -67,19 +101,7 @@
             else
             {
                 //Update SimId lookup
-                //Add key (SimId)
-                lock (SimLookup)
-                {
-                    // A single-part message resets its entry, so a slot reused by a new message
-                    // does not keep the part list of an older one.
-                    if (SimLookup.ContainsKey(pduMessage.SimIndex))
-                    {
-                        SimLookup.Remove(pduMessage.SimIndex);
-                    }
-                    SimLookup.Add(pduMessage.SimIndex, new List<int>());
-                    //Add value (SimId)
-                    SimLookup[pduMessage.SimIndex].Add(pduMessage.SimIndex);
-                }
+                OpenSlots(pduMessage);
 
                 //Complete message with only one pdu, ready to be delivered
                 this.OnTextMessage(new TextMessage(pduMessage));
@@ -89,6 +111,56 @@
             // arrives.
             CheckValidTime();
         }
+
+        /// <summary>
+        /// Record the slot of a PDU that opens a message. Any entry under the same SIM index is
+        /// replaced, so a reused slot does not keep the part list of an older message.
+        /// </summary>
+        private static void OpenSlots(PduMessage firstPdu)
+        {
+            lock (SimLookup)
+            {
+                ReleaseSlot(firstPdu);
+                SimLookup[firstPdu.SimIndex] = new MessageSlots(firstPdu);
+            }
+        }
+
+        /// <summary>
+        /// Record the slot of a later part under the SIM index of the message's first part.
+        /// </summary>
+        private static void AppendSlot(int messageIndex, PduMessage pduMessage)
+        {
+            lock (SimLookup)
+            {
+                ReleaseSlot(pduMessage);
+
+                var slots = SimLookup[messageIndex];
+                // The entry belongs to someone else when the first part's slot was reused while
+                // this message was still waiting for parts.
+                if (!slots.OwnsPdu(pduMessage)) return;
+
+                // Another assembler may have recorded the same part already.
+                if (!slots.SimIndices.Contains(pduMessage.SimIndex))
+                {
+                    slots.SimIndices.Add(pduMessage.SimIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the slot of a PDU from the entries of all other messages, they no longer own it.
+        /// </summary>
+        private static void ReleaseSlot(PduMessage pduMessage)
+        {
+            lock (SimLookup)
+            {
+                foreach (var slots in SimLookup.Values)
+                {
+                    if (!slots.OwnsPdu(pduMessage)) slots.SimIndices.Remove(pduMessage.SimIndex);
+                }
+            }
+        }
+
         private void AddConcatenatedMessage(PduMessage pduMessage)
         {
             MbmFramework.Debug.Log(Debug.Severity.DEBUG, "Win7. Read PDU. RefNo: {0}, SeqNo: {1}, SimID: {3}, Text: {2}", pduMessage.ReferenceNumber, pduMessage.SequenceNumber, pduMessage.Text, pduMessage.SimIndex);
@@ -105,13 +177,7 @@
                             MbmFramework.Debug.Log(Debug.Severity.DEBUG, "Win7. New seqNo received. RefNo: {0}, SeqNo: {1}, SimID: {3}, Text: {2}", pduMessage.ReferenceNumber, pduMessage.SequenceNumber, pduMessage.Text, pduMessage.SimIndex);
 
                             //Update SimId lookup
-                            //Add value to already existing key (SimId)
-                            lock (SimLookup)
-                            {
-                                // The key is the first part's slot; a later part's slot is
-                                // appended to that key.
-                                SimLookup[message.SimIndex].Add(pduMessage.SimIndex);
-                            }
+                            AppendSlot(message.SimIndex, pduMessage);
 
                             if (message.Complete)
                             {
@@ -122,6 +188,9 @@
                         else
                         {
                             MbmFramework.Debug.Log(Debug.Severity.DEBUG, "Win7. Failed to add valid PDU. RefNo: {0}, SeqNo: {1}, SimID: {3}, Text: {2}", pduMessage.ReferenceNumber, pduMessage.SequenceNumber, pduMessage.Text, pduMessage.SimIndex);
+
+                            // Rejected or not, the PDU occupies its slot, so older messages lose it.
+                            ReleaseSlot(pduMessage);
                         }
 
                         // Returns before CheckValidTime's lock, but the caller still runs
@@ -133,19 +202,7 @@
                 MbmFramework.Debug.Log(Debug.Severity.DEBUG, "Win7. New Textmessage created. RefNo: {0}, SeqNo: {1}, SimID: {3}, Text: {2}, m_incomingMessages: {4}", pduMessage.ReferenceNumber, pduMessage.SequenceNumber, pduMessage.Text, pduMessage.SimIndex, Pending.Count);
 
                 //Update SimId lookup
-                //Add new key (SimId)
-                lock (SimLookup)
-                {
-                    // The first part of a new multi-part message takes over the entry for its
-                    // slot.
-                    if (SimLookup.ContainsKey(pduMessage.SimIndex))
-                    {
-                        SimLookup.Remove(pduMessage.SimIndex);
-                    }
-                    SimLookup.Add(pduMessage.SimIndex, new List<int>());
-                    //Add value (SimId)
-                    SimLookup[pduMessage.SimIndex].Add(pduMessage.SimIndex);
-                }
+                OpenSlots(pduMessage);
 
                 //Failed to add PDU to any text message, create a new one and add this PDU
                 var newMessage = new TextMessage(pduMessage);
@@ -155,18 +212,17 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the index has never been seen by any assembler. The
-        /// list returned is the live, shared list.
+        /// Get the SIM indices of all known parts of the message whose first part has this index.
+        /// Throws KeyNotFoundException when no assembler has opened a message at the index. The
+        /// list returned is a copy. Slots taken by another message since are left out, so it can
+        /// be empty.
         /// </summary>
         public List<int> MessageParts(int index)
         {
-            List<int> tempIndex;
-            lock (SimLookup)
-            {
-                tempIndex = SimLookup[index];
-            }
-
-            return tempIndex;
+            lock (SimLookup)
+            {
+                return new List<int>(SimLookup[index].SimIndices);
+            }
         }
 
         /// <summary>
